Spine skeleton data can only be loaded synchronously, at the moment a screen asks for it. The first request for each name therefore blocks the frame, and a screen that needs several skeletons pays that cost several times in a row. Let a scene or screen name the skeletons it will need and have them loaded in the background beforehand, so that later lookups by name are served straight away. One missing asset should be reported as it is today and must not stop the others. Existing lookups must keep their results and messages.

The lookup by name returns the cached asset when it has one and otherwise goes to `Resources.Load`, which does not return until the asset is read. The cache only helps from the second request on. The first request for any name is always paid for on the main thread, in the frame where somebody wants to show the character. The dictionary is private, so a caller has no way to fill it except by making that same blocking call earlier.

This matters most where several skeletons are wanted together. The dialogue portrait popup asks for its bodies by index, one name after another, so uncached names add up. The character tooltip also loads by name, and there a stall is probably felt as a late response to the pointer. These callers use the result immediately, so the synchronous method has to stay as it is. What is missing is a way to warm the cache before they run.

I want a coroutine that takes a set of names and uses `Resources.LoadAsync` for each one not yet cached. The class is static and cannot start coroutines itself, so returning an `IEnumerator` is the natural shape: a loading screen can start it and yield on it to know when everything is done. A callback on the lookup itself would force every caller to cope with an asset that arrives later, which is far more disruption than the problem deserves. I load the names one at a time rather than issuing every request at once, because the aim is to keep frames light and not to finish as early as possible.

With "Hero" uncached, the present code builds "Spine/Hero/Hero_SkeletonData", blocks on it, stores the asset under "Hero" and returns it. If "Hero" is preloaded first, the same path is requested asynchronously and the asset lands under the same "Hero" key, so the later lookup returns it without calling `Resources.Load`. For that to hold, the path and the key must agree exactly between the two routes. The path is already written twice in the lookup, once by concatenation and once in the log call, and a third copy would invite drift, so I move it into one private helper. The string it produces is identical.

Failure needs the same care. Take "Hero" and "Ghost", where "Ghost" has no asset. Today a lookup of "Ghost" logs the path, then logs the error "Failed to load Ghost's Skeleton Data", and returns null without caching anything. The preload should write those same two messages and go on to the next name, so a missing asset in first position does not cost "Hero" its place. Nothing is stored for "Ghost", so a later lookup tries again and reports again. The two log calls go into a shared helper to keep the wording in one place.

The subtle case is overlap. While a request for "Hero" is pending, an ordinary lookup may load and cache "Hero", or a second preload may finish first. Calling `Add` afterwards would throw an `ArgumentException` for the duplicate key and end the coroutine halfway, so the preload assigns through the indexer. Both routes ask for the same resource path, so the asset stored twice should be the same object. A name repeated within one set is simply skipped the second time if its first load succeeded.

The coroutine lives across frames, so a caller could change its list while a request is pending, and enumerating that list directly would then throw. I copy the names when the coroutine first runs. The copy is tiny, and it makes the set fixed from that point. Spine probably still parses the skeleton when it is first used, so the preload removes the asset load from that moment and not necessarily all of the work.

A play mode test should preload a known name and check that the lookup returns the asset under that name. It should also run a set with a missing name first and confirm the two messages and that the valid name is still cached. The case most worth pinning is a direct lookup made while the same name is pending: the coroutine must finish without an exception, and later lookups must still return the asset.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using Spine.Unity;
+using System.Collections;
 using System.Collections.Generic;
 
 public static class SpineLoader
 {
-    // Cache
+    // Cache, keyed by the name without the "_SkeletonData" suffix.
+    // Filled on first load, or ahead of time by PreloadSkeletonDataAssetsByName.
     private static Dictionary<string, SkeletonDataAsset> _cachedDataAssets = new Dictionary<string, SkeletonDataAsset>();
         
     public static SkeletonDataAsset LoadSkeletonDataAsset(string resourceName)
@@ -53,11 +55,10 @@
             return tempDataAasset;
         }
 
-        SkeletonDataAsset tempSDAsset = Resources.Load<SkeletonDataAsset>("Spine/" + resourceName + "/" + resourceName + "_SkeletonData");
+        SkeletonDataAsset tempSDAsset = Resources.Load<SkeletonDataAsset>(GetDataAssetPath(resourceName));
         if (tempSDAsset == null)
         {
-            Debug.Log(string.Format("Spine/{0}/{0}_SkeletonData", resourceName));
-            Debug.LogErrorFormat("Failed to load {0}'s Skeleton Data", resourceName);
+            LogLoadFailure(resourceName);
             return null;
         }
 
@@ -65,4 +66,46 @@
 
         return tempSDAsset;
     }
+
+    /// <summary>
+    /// Coroutine that loads the named assets in the background, one after another, so that
+    /// LoadSkeletonDataAssetByName finds them in the cache. Names that fail are logged and skipped.
+    /// </summary>
+    public static IEnumerator PreloadSkeletonDataAssetsByName(IEnumerable<string> resourceNames)
+    {
+        // Copied because the caller may change its collection while a request is pending.
+        List<string> tempNames = new List<string>(resourceNames);
+
+        foreach (string resourceName in tempNames)
+        {
+            if (_cachedDataAssets.ContainsKey(resourceName))
+            {
+                continue;
+            }
+
+            ResourceRequest request = Resources.LoadAsync<SkeletonDataAsset>(GetDataAssetPath(resourceName));
+            yield return request;
+
+            SkeletonDataAsset tempSDAsset = request.asset as SkeletonDataAsset;
+            if (tempSDAsset == null)
+            {
+                LogLoadFailure(resourceName);
+                continue;
+            }
+
+            // Not Add: the same name may have been cached while the request was pending.
+            _cachedDataAssets[resourceName] = tempSDAsset;
+        }
+    }
+
+    private static string GetDataAssetPath(string resourceName)
+    {
+        return string.Format("Spine/{0}/{0}_SkeletonData", resourceName);
+    }
+
+    private static void LogLoadFailure(string resourceName)
+    {
+        Debug.Log(GetDataAssetPath(resourceName));
+        Debug.LogErrorFormat("Failed to load {0}'s Skeleton Data", resourceName);
+    }
 }
